When secure getter chains refuse a type or method, only the first refusal in the whole process is logged as a warning. Every later one, even for a quite different getter, goes to debug. Someone with several refused custom getters therefore sees one, fixes it, restarts and only then learns of the next. Each distinct refusal should be warned about once, with repeats staying at debug. The memory this takes must be bounded: after 100 distinct warnings, new refusals may go to debug. What is refused, the message texts and what callers get back must not change.

Both checks end the same way today. Once a type or method has got past the early return, the code builds a message, marks the optional DataGathererErrorCheck invalid, gives it the message, and logs at a level picked from _reportedSecurityIssue. That flag is one static bool shared by the two checks, and it is never set back to false. The first refusal of either kind logs at Warn and sets it, and from then on everything logs at Debug.

The intent is sensible. A refused getter is probably evaluated again and again while the application runs, and a warning on every evaluation would flood the log. The trouble is that the flag answers the wrong question. It records whether anything has ever been refused, while the person reading the log needs to know whether this particular refusal has already been mentioned. One bit cannot tell a repeat from a new problem, so it silences both.

Take two refused methods on a type that prints as Shop.Order: SaveDraft, then OpenChannel. Under the present lines the first logs "Ignoring custom getter using unsecured method Shop.Order.SaveDraft" at Warn and sets the flag. The second logs its own message, ending in Shop.Order.OpenChannel, at Debug, because the flag is already true. At a usual log level the second getter just seems to yield nothing. With the new lines both come out at Warn, since their messages differ, and a second evaluation of SaveDraft comes out at Debug as it does now.

So what I need is a memory of what has been warned about, and the simplest key is the message itself. It already holds the type and, for methods, the method name, and the two checks build theirs through separate helpers. Keying on the System.Type object would be the other obvious choice, but it would need a compound key for methods and would keep type objects alive from a static field. It would also treat two types that print alike as different, and so write the same warning line twice, which helps nobody. A HashSet of strings fits, because Add already says whether the entry is new.

Splitting the flag into one for types and one for methods would be a smaller step, but it only moves the problem: two refused methods would still yield one warning. Dropping the downgrade and always warning would show everything, yet it would bring back the flood that the flag exists to prevent. Remembering distinct messages keeps the protection against repeats and loses only the part that hides new information.

A static set that only grows needs a limit. The number of different refusals is probably small, as it depends on the configured getters, but the method check is handed value.GetType(), the runtime type of whatever object the chain has reached, so one configured getter can meet many types. I cap the set at 100 entries. When it is full, the count comparison fails before Add is tried, so nothing more is stored, and a message not seen before goes to Debug. That falls back to today's behaviour for late arrivals, but after a hundred warnings instead of one.

Threads matter more than before. A race on a bool can at worst produce an extra warning, whereas concurrent Add calls on a HashSet can corrupt it. Getter chains may well run on several application threads at once, so the count test and the Add sit together under a lock on the set. The lock covers only that lookup; the call to the logger happens after it is released, so slow log output does not hold up other threads. Only refusals reach this code, because the early returns come before it, so accepted types and methods pay nothing.

The tail of the two checks is identical line for line apart from the message helper, and the new level decision would otherwise have to be written twice. I move that tail into one private method, ReportUnsecured, which fills in the result and then logs, in the same order as now. The level decision goes into a small ShouldWarn beside it. The checks keep their signatures, their conditions and their return values, so ReflectionUtility, which calls both with a result, compiles and behaves as before. A null result is still skipped.

Two comments become false and have to follow. The header says that a shared flag makes the first report a warning and every later one a debug message, and the summary on the field says that only the first hit in the process is a warning. Both should now describe one warning per distinct message and the limit. The set also needs the System.Collections.Generic import.

A test should pin down four things: two different refused methods both warn; the same one refused twice gives Warn and then Debug; a refused type followed by a refused method gives two warnings; and once 100 distinct messages are remembered, a new one logs at Debug while the result is still marked invalid and carries its message. As the set is static and lives as long as the process, such tests need type or method names not used in other tests, and the one for the limit should run in isolation or last.

@@ -2,9 +2,11 @@
  * Decides whether a reflective getter chain may use a given type or method. When
  * SecureGetterChains is on, types under certain System namespaces and methods with certain names
  * are reported as unsecured. A report marks an optional DataGathererErrorCheck invalid and gives
- * it the message. A shared flag makes the first report of either kind a warning and every later
- * one a debug message.
+ * it the message. Each distinct message is logged as a warning once and as a debug message when it
+ * comes up again. The number of messages remembered for this is limited; once the limit is reached,
+ * new messages are logged at debug level too.
  */
+using System.Collections.Generic;
 using com.alvirel.ee.util.reflect;
 using com.alvirel.ee.agent.util.reflect;
 using com.alvirel.ee.agent.appagent.kernel;
@@ -17,10 +19,15 @@
         private static readonly LazyLogger Log = new LazyLogger("com.alvirel.data.ReflectionUtility");
 
         /// <summary>
-        /// Shared by both checks and never reset, so only the first unsecured hit in the process is
-        /// logged at warning level.
+        /// Upper bound for WarnedMessages, so that it cannot grow for the life of the process.
         /// </summary>
-        private static bool _reportedSecurityIssue;
+        private const int MaxWarnedMessages = 100;
+
+        /// <summary>
+        /// Messages already logged at warning level. Shared by both checks and never cleared. Also
+        /// serves as the lock for its own access.
+        /// </summary>
+        private static readonly HashSet<string> WarnedMessages = new HashSet<string>();
 
         internal static string ErrorMessageType(System.Type type)
         {
@@ -30,6 +37,32 @@
         internal static string ErrorMessageMethod(System.Type type, string method)
         {
             return string.Format("Ignoring custom getter using unsecured method {0}.{1}", type, method);
+        }
+
+        /// <summary>
+        /// Marks the result invalid, if there is one, and logs the message.
+        /// </summary>
+        private static void ReportUnsecured(string errorMessage, DataGathererErrorCheck result)
+        {
+            if (result != null)
+            {
+                result.setValid(false);
+                result.setErrorMessage(errorMessage);
+            }
+
+            Log.Log(ShouldWarn(errorMessage) ? LogLevel.Warn : LogLevel.Debug, errorMessage);
+        }
+
+        /// <summary>
+        /// True only the first time a message is passed in, and never once MaxWarnedMessages
+        /// messages are remembered.
+        /// </summary>
+        private static bool ShouldWarn(string errorMessage)
+        {
+            lock (WarnedMessages)
+            {
+                return WarnedMessages.Count < MaxWarnedMessages && WarnedMessages.Add(errorMessage);
+            }
         }
 
         /// <summary>
@@ -53,16 +86,7 @@
                 return false;
             }
 
-            string errorMessage = ErrorMessageType(type);
-
-            if (result != null)
-            {
-                result.setValid(false);
-                result.setErrorMessage(errorMessage);
-            }
-
-            Log.Log(_reportedSecurityIssue ? LogLevel.Debug : LogLevel.Warn, errorMessage);
-            _reportedSecurityIssue = true;
+            ReportUnsecured(ErrorMessageType(type), result);
             return true;
         }
 
@@ -79,16 +103,7 @@
                 return false;
             }
 
-            string errorMessage = ErrorMessageMethod(type, method);
-
-            if (result != null)
-            {
-                result.setValid(false);
-                result.setErrorMessage(errorMessage);
-            }
-
-            Log.Log(_reportedSecurityIssue ? LogLevel.Debug : LogLevel.Warn, errorMessage);
-            _reportedSecurityIssue = true;
+            ReportUnsecured(ErrorMessageMethod(type, method), result);
             return true;
         }
     }
